The carenet serialization tests cover only the happy path and the case where both optional values are left out. Several behaviours that receivers depend on are not pinned down. Does a visit date with a time of day lose the time? Is a palliative flag that is deliberately false still written? Do omitted values read back as unspecified? Is a document whose root is outside the carenet namespace refused? Does a request list with no requests produce an empty root? The suite should cover these cases so that a schema or serializer change cannot quietly alter what goes on the wire.

The tests round-trip two carenet message types through XmlSerializer and inspect the XML with LINQ to XML. The first test fills in every value of NurseContractualCareUpdateDetailType and checks the element names, the `type` attribute and the date text, then reads everything back. The second test shows that VisitDate and PaliatifPatient are skipped when their Specified flags stay false. The third writes two SinglePalliativeCareRequest items and counts them. These tests show the format when everything is filled in. They show almost nothing about the edges, and the edges are where a receiver and a sender tend to disagree.

The first edge is the date. A comment in the first test says the visit date is written as a date only, and the test proves this with a midnight value, which is the one value where keeping or dropping the time looks the same. A caller that fills VisitDate from a real timestamp, such as 2026-12-01 15:30, has no test describing what happens. With the date-only format it should be written as "2026-12-01" and read back as 2026-12-01 00:00. I want a test that says exactly that, so that moving the property to a full dateTime mapping is noticed at once.

The second edge is the palliative flag with a false value. The second test shows that the value is left out when PaliatifPatientSpecified is false. It does not show the reverse: once the flag is marked as specified, false has to be written as "false" and not treated as "nothing to say". For a receiver, an absent flag and a flag set to false mean different things. A test that sets PaliatifPatient to false with PaliatifPatientSpecified true should find a PaliatifPatient element holding "false". Reading it back should give PaliatifPatientSpecified true and PaliatifPatient false.

The third edge concerns reading. The second test only looks at the written XML. It never reads it back, so it does not check that a document without VisitDate and PaliatifPatient deserializes with both Specified flags false. That half matters for incoming messages. I can add it to the same test by reading root.ToString() and asserting that both flags are false while ConsultantDoctor still comes back as "12345678901". This does not loosen any existing assertion. It only adds the read side.

The fourth edge is namespace strictness. The Read helper's comment says the serializer checks that the root element matches T's mapping, and the Carenet field's comment stresses that these names are namespace-qualified. Nothing tests the consequence: a document whose root has the right local name but no namespace must be refused. I build one from written output by copying the children under a new XElement named with root.Name.LocalName only. Building a fresh element, rather than renaming the parsed root, avoids a clash with the xmlns declaration the parsed root still carries. Renaming the root would make XElement refuse to write the start tag before the serializer is ever reached. XmlSerializer reports a root it does not expect as an InvalidOperationException, so the test uses Assert.Throws with that type.

I also considered checking that a child element outside the namespace is silently ignored. The serializer does that through its unknown-element event and does not fail. It is a weaker guarantee, though, and it would push the additions past the size I want. The root rejection is the stronger statement, so I keep that one.

On the request list, the third test's comment promises that the items sit directly under the root "with no wrapper element between them". The test only counts elements with the item name, so an extra wrapper or stray sibling next to them would go unnoticed. Asserting that root.Elements() also has exactly 2 members closes that gap. The other list edge is the empty case. A PalliativeCareRequestListType with no array assigned should still be written with the carenet root name and no child elements at all: no placeholder and no nil marker. I leave the read side of the empty case unasserted on purpose. Whether the serializer gives back null or an empty array for a missing unwrapped array is a serializer detail, not part of the wire format.

There is one small gap in the first test as well. Its comment says `type` is written as an attribute rather than an element. The test checks the unqualified attribute but never checks that no `type` element exists, and it does not rule out a namespace-qualified attribute. Two null assertions, one for root.Attribute(Carenet + "type") and one for root.Element(Carenet + "type"), make the comment's claim fully tested.

Here is how an example plays out. Take an update with VisitDate 2026-12-01 15:30:00 and VisitDateSpecified true. Today no test uses such a value. With the new test the written VisitDate element must read "2026-12-01", and the read object must hold VisitDate equal to new DateTime(2026, 12, 1) with VisitDateSpecified true. DateTime equality compares ticks and ignores Kind, so the Kind the reader assigns has no effect on the assertion. In the second example, PaliatifPatient is false and specified. The XML must hold a PaliatifPatient element with "false", while ConsultantDoctor, being null, is simply absent.

Some edge cases in the fixtures themselves need care. The new update objects leave `type` at its default enum value. None of the new tests asserts anything about it, so it does not matter which member is first in MessageNatureType. In the rejection test, ConsultantDoctor is set only so the root has a child to carry over. The exception is expected whatever the children are, because the root check comes first.

I keep to the file's style: Fact methods with descriptive sentence-style names, the Write and Read helpers, XElement lookups qualified by Carenet, and short comments that state the rule being checked. No new imports are needed. InvalidOperationException comes from System, and Elements and Count come from the namespaces already imported.

The header comment currently says only that one test covers the Specified behaviour. It has to grow to describe the new coverage: optional values left out when unspecified, still written when specified with a default value, unspecified when missing on read, and the namespace check on the root. No existing check is removed or relaxed. Every new assertion rests on behaviour the message types already promise through their Specified flags and namespace mapping.

@@ -1,8 +1,10 @@
 /*
  * Checks XmlSerializer round trips for nurse care updates and palliative request lists. Each must
  * be written under the carenet types namespace with the expected element and attribute names, then
- * read back with the same values. One test shows that an optional date or flag is left out of the
- * XML unless its matching Specified flag is set.
+ * read back with the same values. An optional date or flag is left out of the XML unless its
+ * matching Specified flag is set, is still written when set and holding false, and reads back as
+ * unspecified when absent. The visit date keeps only its calendar day. A root element outside the
+ * carenet namespace is refused, and a request list without requests writes an empty root.
  */
 using System;
 using System.IO;
@@ -56,6 +58,8 @@
         // type is written as an attribute rather than an element, and the enum is written by its
         // member name.
         Assert.Equal("agreementClosure", (string)root.Attribute("type"));
+        Assert.Null(root.Attribute(Carenet + "type"));
+        Assert.Null(root.Element(Carenet + "type"));
         // The visit date is written as a date only, so a midnight DateTime such as 2026-12-01
         // reads back equal.
         Assert.Equal("2026-12-01", (string)root.Element(Carenet + "VisitDate"));
@@ -69,6 +73,25 @@
         Assert.True(read.PaliatifPatient);
         Assert.NotNull(read.newValue);
         Assert.Equal(MessageNatureType.agreementClosure, read.type);
+    }
+
+    [Fact]
+    public void VisitDateDropsTheTimeOfDay()
+    {
+        // The date-only format has no room for a time, so an afternoon visit is written as its
+        // calendar day and reads back as midnight of that day.
+        var update = new NurseContractualCareUpdateDetailType
+        {
+            VisitDate = new DateTime(2026, 12, 1, 15, 30, 0),
+            VisitDateSpecified = true,
+        };
+
+        var xml = Write(update);
+        Assert.Equal("2026-12-01", (string)XElement.Parse(xml).Element(Carenet + "VisitDate"));
+
+        var read = Read<NurseContractualCareUpdateDetailType>(xml);
+        Assert.Equal(new DateTime(2026, 12, 1), read.VisitDate);
+        Assert.True(read.VisitDateSpecified);
     }
 
     [Fact]
@@ -87,6 +110,41 @@
         Assert.Null(root.Element(Carenet + "VisitDate"));
         Assert.Null(root.Element(Carenet + "PaliatifPatient"));
         Assert.NotNull(root.Element(Carenet + "ConsultantDoctor"));
+
+        // Reading the XML back leaves both flags unset, so the values stay unspecified.
+        var read = Read<NurseContractualCareUpdateDetailType>(root.ToString());
+        Assert.False(read.VisitDateSpecified);
+        Assert.False(read.PaliatifPatientSpecified);
+        Assert.Equal("12345678901", read.ConsultantDoctor);
+    }
+
+    [Fact]
+    public void SpecifiedFalsePalliativeFlagIsStillWritten()
+    {
+        // Once the flag is marked specified, false is written out rather than dropped, so a
+        // receiver can tell "not palliative" apart from "not stated".
+        var update = new NurseContractualCareUpdateDetailType
+        {
+            PaliatifPatient = false,
+            PaliatifPatientSpecified = true,
+        };
+
+        var xml = Write(update);
+        Assert.Equal("false", (string)XElement.Parse(xml).Element(Carenet + "PaliatifPatient"));
+
+        var read = Read<NurseContractualCareUpdateDetailType>(xml);
+        Assert.True(read.PaliatifPatientSpecified);
+        Assert.False(read.PaliatifPatient);
+    }
+
+    [Fact]
+    public void RootOutsideTheCarenetNamespaceIsRejected()
+    {
+        // Same local name and children, but the root itself carries no namespace.
+        var root = XElement.Parse(Write(new NurseContractualCareUpdateDetailType { ConsultantDoctor = "12345678901" }));
+        var foreign = new XElement(root.Name.LocalName, root.Elements());
+
+        Assert.Throws<InvalidOperationException>(() => Read<NurseContractualCareUpdateDetailType>(foreign.ToString()));
     }
 
     [Fact]
@@ -103,7 +161,17 @@
         // Each array item becomes a sibling SinglePalliativeCareRequest element directly under the
         // root, with no wrapper element between them.
         Assert.Equal(2, root.Elements(Carenet + "SinglePalliativeCareRequest").Count());
+        Assert.Equal(2, root.Elements().Count());
 
         Assert.Equal(2, Read<PalliativeCareRequestListType>(xml).SinglePalliativeCareRequest.Length);
     }
+
+    [Fact]
+    public void PalliativeCareRequestListWithoutRequestsWritesAnEmptyRoot()
+    {
+        var root = XElement.Parse(Write(new PalliativeCareRequestListType()));
+        Assert.Equal(Carenet + "PalliativeCareRequestList", root.Name);
+        // A missing array writes no placeholder element, not even an empty or nil one.
+        Assert.Empty(root.Elements());
+    }
 }
